A single translation entry with no German text makes an otherwise sound translation file fail to load. Such entries, missing or blank, should be skipped like blank translations, so the remaining ones stay usable. The logged number of loaded entries should count only those that really ended up in the table.

The loop filters only on `Translated`. An entry that has a translation but no `German` value and no context therefore reaches `TryAdd` with a null key, assuming the property is null when the JSON omits it, which is probably so. A null key throws, the catch takes over, and the line that sets `LanguageValidationCode.Valid` never runs. One careless entry costs the whole language. With a context the same entry does not throw, but it lands under a key such as `^°Menu`, which has no German text in it.

Take three entries: Öffnen with Ouvrir, one without German text but with Fermer, and Speichern with Enregistrer. Today Öffnen goes in, the second entry throws, Speichern is never reached and the code stays at `NotAvailable` beside a half-filled table. Afterwards Öffnen and Speichern are both in, the code is `Valid` and the log reports 2 Einträge.

I put the condition into the existing filter and do not wrap each `TryAdd` in its own try block, because an entry without a source text is the mirror image of one without a translation, and a catch would still let `^°Menu` through. I use the whitespace check for both fields, so a German text of only spaces is now skipped too, although it loads today. The log message says geladen but prints `Dictionary.Count`, which includes skipped entries and repeated keys. Skipping more entries would widen that gap, so I count the successful `TryAdd` calls instead. The first entry for a repeated key still wins.

A file whose entries are all skipped still ends as `Valid`, now with 0 in the log, just as a file of blank translations is `Valid` today. A literal null in the entry list still throws; that is a malformed list and I leave it alone. Tests should pin down a missing German text with and without a context, placed before a good entry, and the logged number for a file with a blank translation and a repeated key.

@@ -79,9 +79,14 @@
                 // A content line that parses to null leaves ValidationCode at NotAvailable.
                 if (translationFileDictionary != null)
                 {
-                    // Entries with a blank translation are skipped, yet the count logged below
-                    // still includes them.
-                    foreach (TranslationEntry lanEntry in translationFileDictionary.Dictionary.Where(lanEntry => !string.IsNullOrWhiteSpace(lanEntry.Translated)))
+                    int loadedCount = 0;
+
+                    // Entries with a blank German text or a blank translation are skipped: the
+                    // former have no usable key, the latter nothing to show.
+                    IEnumerable<TranslationEntry> usableEntries = translationFileDictionary.Dictionary.Where(
+                        lanEntry => !string.IsNullOrWhiteSpace(lanEntry.German) && !string.IsNullOrWhiteSpace(lanEntry.Translated));
+
+                    foreach (TranslationEntry lanEntry in usableEntries)
                     {
                         // With a context the key becomes German + "^°" + Context, e.g. Öffnen with
                         // context Menu gives Öffnen^°Menu; TranslationManager splits on the same
@@ -89,12 +94,16 @@
                         string key = string.IsNullOrEmpty(lanEntry.Context)
                             ? lanEntry.German
                             : lanEntry.German + "^°" + lanEntry.Context;
-                        // TryAdd keeps the first entry for a repeated key.
-                        translationData.GermanToForeignLanguage.TryAdd(key, lanEntry.Translated);
+                        // TryAdd keeps the first entry for a repeated key; later ones are not
+                        // counted as loaded.
+                        if (translationData.GermanToForeignLanguage.TryAdd(key, lanEntry.Translated))
+                        {
+                            loadedCount++;
+                        }
                     }
 
                     translationData.ValidationCode = LanguageValidationCode.Valid;
-                    this.Logger?.Info(string.Format("{0} Einträge aus {1} geladen.", translationFileDictionary.Dictionary.Count, fileName));
+                    this.Logger?.Info(string.Format("{0} Einträge aus {1} geladen.", loadedCount, fileName));
                 }
             }
             catch (Exception exception)
